A type marked with WithModuleMetadataAttribute declares a connector type, a module slot span and a connector offset, but code that holds the attribute instance cannot ask it for any of them. Tools and tests that inspect module types need these values, including the ones a shorter constructor fills in. Make the connector type, slot span and connector offset readable from the attribute, with a clear answer when no connector type was given. They must stay read-only, existing declarations must keep compiling, and the documentation should state the defaults.

WithModuleMetadataAttribute takes its arguments and passes them straight to AddModuleMetadata. In both constructors that do the work, that call is the whole body. Nothing in them keeps the connector type, the slot span or the connector offset on the attribute under a name of its own, so the class itself offers a caller no typed way to get them back. The values are probably still reachable through whatever metadata AddModuleMetadata records, but that means knowing how the metadata is stored instead of asking the attribute.

This matters because the attribute allows multiple use, and modules do use it that way. Some device types carry two declarations, one for PxiePeripheralConnectorCatalogItem and one for PxiHybridConnectorCatalogItem, each with a span of 1. Code that reflects over such a type receives two instances and needs the connector type to tell them apart.

A reader could use CustomAttributeData and pick out the raw constructor arguments instead, but that breaks down on the shorter constructors. The one that takes only a connector type supplies a span of 1 by chaining, and the one that takes a connector type and a span supplies an offset of 0. Neither default appears in the raw arguments, so every reader would have to repeat those numbers and work out which constructor was used. The attribute already resolves the defaults, so it is the right place to report them.

I therefore add three public properties, ConnectorItemType, ModuleSlotSpan and ModuleConnectorOffset, named after the constructor parameters. I assign them in the two constructors that call AddModuleMetadata, next to that call. The shorter connector-type constructors chain towards the three-argument one, so they need no assignments, and the stored values are the same ones AddModuleMetadata receives.

The properties have getters only. With a public setter, C# would accept them as named arguments in the attribute syntax, and a named argument is applied after the constructor has finished. Someone could then write a span of 2 as a named argument while AddModuleMetadata had already been given 1, and the attribute would report something other than what it recorded. Getter-only properties rule that out and keep the constructors as the only way to declare a module.

Take the declaration with typeof(PxiHybridConnectorCatalogItem), 1, 0. Today the constructor passes those three values on and the class exposes none of them. With the new lines it passes on the same three values, and the instance also reports PxiHybridConnectorCatalogItem, 1 and 0. For typeof(PxiePeripheralConnectorCatalogItem), 1, the offset is never written in the declaration, yet ModuleConnectorOffset returns 0 because the chained constructor supplied it.

The case that needs care is the constructor that takes only a slot span and an offset. It has no connector type, so ConnectorItemType keeps its default of null there. I prefer null to a placeholder type, which could be mistaken for a real connector, and to an exception, which would make it awkward to loop over mixed declarations. The documentation of the property says that callers must check for null. For arguments 2 and 1, that constructor gives null, a span of 2 and an offset of 1. I add no range checks: the slot span is reported exactly as it was passed, because rejecting a value would change which declarations are accepted, and that is a separate decision.

Existing declarations are unaffected at the source level, since no constructor signature changes and both AddModuleMetadata calls keep their arguments. One point has to be checked in BaseExportMetadataAttribute. MEF can turn the public properties of a metadata attribute into metadata entries, and if the base class takes part in that, the three properties would appear as extra entries beside the recorded ones. The base class probably relies on what AddModuleMetadata records, but I want that confirmed before this goes in. Parameterless methods would avoid the question, but properties are the usual .NET form for reading back attribute arguments.

A test should construct the attribute through each constructor and compare all three properties, with the defaults of 1 and 0 and the null connector type spelled out as expected values. A second test should put two declarations with different connector types on one class, read them by reflection and check that each instance reports its own connector type. It should compare them as a set, because reflection does not promise an order. A third should compare the exported metadata of a module type with the entries expected today, which would settle the question about the base class.

@@ -10,6 +10,16 @@
     /// Export attribute that specifies metadata for import purposes on an implementation of type
     /// <see cref="NationalInstruments.SystemModel.HardwareImplementation"/> or interface.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The attribute can be applied more than once, so that a module can declare its slot span and connector offset
+    /// separately for each type of connector.
+    /// </para>
+    /// <para>
+    /// The declared values can be read back from each attribute instance through <see cref="ConnectorItemType"/>,
+    /// <see cref="ModuleSlotSpan"/> and <see cref="ModuleConnectorOffset"/>.
+    /// </para>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [StableApi]
     public sealed class WithModuleMetadataAttribute : BaseExportMetadataAttribute
@@ -19,6 +29,9 @@
         /// target module.
         /// </summary>
         /// <param name="connectorItemType">The type of connector that corresponds to this module type.</param>
+        /// <remarks>
+        /// The module is declared with a slot span of 1 and a connector offset of 0.
+        /// </remarks>
         public WithModuleMetadataAttribute(Type connectorItemType)
             : this(connectorItemType, 1)
         { }
@@ -29,6 +42,9 @@
         /// </summary>
         /// <param name="connectorItemType">The type of connector that corresponds to this module type.</param>
         /// <param name="moduleSlotSpan">The number of module slots the module uses for its internal items.</param>
+        /// <remarks>
+        /// The module is declared with a connector offset of 0.
+        /// </remarks>
         public WithModuleMetadataAttribute(Type connectorItemType, int moduleSlotSpan)
             : this(connectorItemType, moduleSlotSpan, 0)
         { }
@@ -43,7 +59,10 @@
         public WithModuleMetadataAttribute(Type connectorItemType, int moduleSlotSpan, int moduleConnectorOffset)
         {
             // Every constructor that takes a connector type ends here, so the defaults given above
-            // reach this call.
+            // reach both the properties and this call.
+            ConnectorItemType = connectorItemType;
+            ModuleSlotSpan = moduleSlotSpan;
+            ModuleConnectorOffset = moduleConnectorOffset;
             this.AddModuleMetadata(connectorItemType, moduleSlotSpan, moduleConnectorOffset);
         }
 
@@ -78,8 +97,36 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public WithModuleMetadataAttribute(int moduleSlotSpan, int moduleConnectorOffset)
         {
-            // This records the slot span and offset without a connector type.
+            // This records the slot span and offset without a connector type, so ConnectorItemType stays null.
+            ModuleSlotSpan = moduleSlotSpan;
+            ModuleConnectorOffset = moduleConnectorOffset;
             this.AddModuleMetadata(moduleSlotSpan, moduleConnectorOffset);
         }
+
+        /// <summary>
+        /// Gets the type of connector that corresponds to this module type, or null if none was declared.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the attribute was constructed from a slot span without a connector type.  Callers
+        /// must check for null before using the value.
+        /// </remarks>
+        public Type ConnectorItemType { get; }
+
+        /// <summary>
+        /// Gets the number of module slots the module uses for its internal items.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported exactly as it was passed to the constructor.  It is 1 when the attribute was
+        /// constructed from a connector type alone.
+        /// </remarks>
+        public int ModuleSlotSpan { get; }
+
+        /// <summary>
+        /// Gets the offset to the corresponding connector for the module.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 when the attribute was constructed without an offset.
+        /// </remarks>
+        public int ModuleConnectorOffset { get; }
     }
 }
